Once a drag-and-drop has begun, the user has no way to back out of it. If the cursor is over a widget that accepts the data, letting go of the mouse always drops there, and code that uses the source cannot call the drag off either. Please let a source have an optional button that abandons the drag, and let code abandon it too. An abandoned drag must never deliver to a target, should count as canceled, and should not play the drop sound. The setting should be serializable and copied with the others. Sources that don't use this must behave as they do now.

The frame handler keeps a drag alive on one condition, `MouseButton.IsDown && IsActive`, and the comment above it says what ends it: the mouse button being released, or the source being undocked. Both are ways for the drag to finish, and neither means that the user has changed their mind. When the drag finishes, the ending code calls `GetTarget()` unconditionally, and if it gets a target back it calls `target.ReceiveDrop( Widget, Data )`. So the only escape today is to steer the cursor to a spot with no accepting target before letting go, which is awkward in a layout packed with targets.

What is missing is a piece of information, namely that this drag is to end without a drop. I keep it in one private bool, `_cancelRequested`. Two things can set it: an optional `CancelButton`, polled in the frame handler, and a public `CancelDrag()` for code that has its own reasons to call a drag off. Everything after that reads the same flag, so the two routes cannot drift apart.

The alternative I consider is for `CancelDrag()` to end the drag on the spot, perhaps by passing a parameter to `EndDrag()`. That is risky, because a natural place to call it is from a handler of one of the drag events, and those are probably raised in the middle of the frame handler. Ending the drag there would let the rest of the handler carry on setting up or moving a drag that is already over. With a flag, the handler finishes its work and the drag ends the next time it runs. The cost is that the cancellation takes effect on the next frame's input and not inside the call, so I say so in the doc comment.

Order matters in the frame handler. I look at `CancelButton` before the condition that keeps the drag going, and I add `!_cancelRequested` to that condition. If the user presses cancel and releases the mouse in the same frame, the cancel wins, which is the safer reading because a drop may be hard to undo. Because the ending code consults the flag as well, a drag canceled by code stays canceled even if something else, such as the source being deactivated, ends it before the next frame.

Take a source being dragged over an accepting target, with `MouseButton` held, `IsActive` true and the user pressing Escape. Under the present lines the condition is true and true, so the drag goes on, and when the mouse is released `GetTarget()` returns the target and `ReceiveDrop` runs. With `CancelButton` set to that key, `_cancelRequested` becomes true, the condition becomes false in the same pass, `target` is null and `ReceiveDrop` is skipped. A null target is already the case of a release over nothing, so it should take the existing canceled path. I still want to confirm that this branch raises `DragAndDropCanceled`.

Now take a source that never sets the option. `CancelButton` is null, the flag stays false unless someone calls `CancelDrag()`, and the condition reduces to `true && MouseButton.IsDown && IsActive`, the value it has today. In the ending code `target` is still whatever `GetTarget()` returns, and the sound check reduces to `DropSound != null`. Existing users therefore see the same results.

The flag needs a clear lifetime. I reset it in the method that begins the pre-drag, right where `_isPreDragging` becomes true, so a cancellation can never leak into the next drag. `CancelDrag()` only sets it while `_isPreDragging` or `IsDragging` is true, so calling it when idle does nothing. Canceling during the pre-drag works as well and simply stops the pending drag before it starts. After a cancel the user may still be holding the mouse button, and a new drag should need a fresh press, since it is a press that begins one.

The drop sound gets its own small condition. Today it plays whenever `DropSound` is set by the time that line is reached. A drag that was deliberately called off has dropped nothing, so playing a drop sound would be misleading. I leave every other ending alone, including whatever a release over empty space does now.

`CancelButton` follows `MouseButton` in being serialized as optional, so saved data without it should load and leave it null. Whether a null value is written out or omitted depends on the serializer and has to be checked. `CopySettingsFrom` copies it next to `MouseButton`, otherwise a copied source would silently lose the option. I don't reject a `CancelButton` equal to `MouseButton`, but the comment warns against it, because every drag would then be canceled at once. The button is only polled, not consumed, so other listeners still see the same press.

Tests should pin that canceling over an accepting target, by button and by `CancelDrag()`, delivers nothing, reports a cancel and plays no sound. They should also cover cancel and release in one frame, a call from a drag event handler, a normal drop straight after a canceled drag, and an unchanged drop when `CancelButton` is null.

@@ -87,6 +87,38 @@
 			}
 		}
 
+		/// <summary>
+		///     The button that abandons the drag process if it is down while a drag is pending or under way.
+		///     Nothing is dropped in that case, even if a target lies under the cursor.
+		///     May be <c>null</c>, in which case no button cancels the drag.
+		/// </summary>
+		/// <remarks>
+		///     Should differ from <see cref="MouseButton" />, which is held down for as long as the drag lasts.
+		/// </remarks>
+		[ Serialize( Optional = true ) ]
+		[ CanBeNull ]
+		[ PublicAPI ]
+		public IInputButton CancelButton { get; set; }
+
+		/// <summary>
+		///     Whether the pending or current drag is to end without a drop.
+		/// </summary>
+		private bool _cancelRequested;
+
+		/// <summary>
+		///     Abandons the drag-and-drop process without dropping anything; if one isn't in progress, this method will do
+		///     nothing.
+		/// </summary>
+		/// <remarks>
+		///     The process ends when the next frame's input is handled, so this is safe to call from the drag-and-drop events.
+		/// </remarks>
+		[ PublicAPI ]
+		public void CancelDrag()
+		{
+			if( _isPreDragging || IsDragging )
+				_cancelRequested = true;
+		}
+
 		public void CopySettingsFrom( WidgetDragAndDropSource other )
 		{
 			if( other == null )
@@ -95,6 +127,7 @@
 			base.CopySettingsFrom( other );
 
 			MouseButton = other.MouseButton;
+			CancelButton = other.CancelButton;
 			Data = other.Data;
 			ColorScaleWhileDragging = other.ColorScaleWhileDragging;
 			DropSound = other.DropSound;
@@ -150,6 +183,9 @@
 			// Note current mouse position
 			_dragCursorStartLoc = Root.UIMouseLocation;
 			_isPreDragging = true;
+
+			// A cancellation only ever applies to the drag it was requested for
+			_cancelRequested = false;
 		}
 
 		/// <summary>
@@ -157,8 +193,13 @@
 		/// </summary>
 		private void ContinueDrag( object sender, EventArgs eventArgs )
 		{
-			// If the mouse button was released, or we are undocked while dragging or pre-dragging, stop the drag
-			if( MouseButton.IsDown && IsActive )
+			// Check the cancel button first, so that it wins over a mouse button release in the same frame
+			if( CancelButton != null && CancelButton.IsDown )
+				_cancelRequested = true;
+
+			// If the drag was canceled, the mouse button was released, or we are undocked while dragging or pre-dragging,
+			// stop the drag
+			if( !_cancelRequested && MouseButton.IsDown && IsActive )
 			{
 				if( _isPreDragging )
 				{
@@ -240,7 +281,8 @@
 
 				DragAndDropState = DragAndDropState.None;
 
-				WidgetDragAndDropTarget target = GetTarget();
+				// An abandoned drag never reaches a target, even one that lies under the cursor
+				WidgetDragAndDropTarget target = _cancelRequested ? null : GetTarget();
 				if( target != null )
 				{
 					target.ReceiveDrop( Widget, Data );
@@ -258,7 +300,8 @@
 
 				Widget.RenderSettings.ColorScale = _originalColorScale;
 
-				if( DropSound != null )
+				// Nothing was dropped if the drag was abandoned, so stay silent in that case
+				if( DropSound != null && !_cancelRequested )
 					App.Audio.Play( DropSound, AudioGroup ?? Root.DefaultAudioGroup ?? GuiRoot.GlobalDefaultAudioGroup, false );
 			}
 		}
